A component with a waiting device can be tested only once it is connected to the server and at least one device has reported in. Today a screen gets the connection state and the device count as separate values and has to combine them itself. Each component should offer one read-only, bindable readiness state that follows both values whichever changes first. Existing properties must keep behaving as they do.

ServiceConnectState and DUTCount are two independent bindable properties. Each setter passes its value to SetPropertyValue and does nothing further, so no member says whether the component is both connected and has a device waiting. A button or indicator that depends on both needs a multi-binding or its own converter, and every screen would have to repeat the rule. The rule concerns the component's own state, so I want it to live beside the two values it comes from.

I add IsTestReady, backed by a field, and recompute it from both setters through one small private method. A getter that calculated the answer on demand would be shorter, but a binding would never hear that the answer had changed. SetPropertyValue is already how this class publishes changes, so storing the result and sending it through the same call gives the view a notification without relying on any other member of the base class. There is no setter, because a value assigned from outside could contradict the two inputs. A binding to it therefore has to be one-way.

Take a component with ServiceConnectState true and DUTCount 0. When DUTCount becomes 1, the present lines publish the count and that is all. With the new lines the count is published first, then IsTestReady goes from false to true. Going on to 2 leaves it true. In the opposite order, a DUTCount of 1 with ServiceConnectState false gives false, and it turns true when the connection state does. The device scan sets ServiceConnectState to true if needed and then increments DUTCount, so there the flag should flip on the increment. It needs no change, since both properties keep their types and accessors.

The comparison is greater than zero, so a count put back to 0 clears the flag even while the connection stays up, and a stray negative count never reads as ready. A lost connection clears it whatever the count is. A new object starts with false and 0, which agrees with the default false of the new field, so the constructor needs nothing. One ordering detail matters: a handler reacting to the DUTCount notification itself still reads the previous IsTestReady, because the recalculation follows. Anyone interested in readiness should listen for IsTestReady. I leave Checked out of the rule, because it records the user's selection and not whether the component can work.

A test should pin down all four combinations of connected or not and zero or one device, reach the ready state in both orders, and check that returning the count to 0 or dropping the connection clears it. It should also check that a change notification for IsTestReady arrives when the answer flips. SetPropertyValue probably stays silent when the value is equal; that still has to be checked before a test asserts that going from 1 to 2 raises nothing for IsTestReady.

@@ -74,6 +74,11 @@
         /// 等待的检定器编号
         /// </summary>
         private string _DUTFactoryNoList;
+
+        /// <summary>
+        /// 组件是否可以开始检定
+        /// </summary>
+        private bool _IsTestReady;
         #endregion
 
         #region 属性
@@ -164,7 +169,11 @@
         public bool ServiceConnectState
         {
             get { return _ServiceConnectState; }
-            set { SetPropertyValue(ref _ServiceConnectState, value, () => ServiceConnectState); }
+            set
+            {
+                SetPropertyValue(ref _ServiceConnectState, value, () => ServiceConnectState);
+                UpdateTestReady();
+            }
         }
 
         /// <summary>
@@ -173,7 +182,28 @@
         public int DUTCount
         {
             get { return _DUTCount; }
-            set { SetPropertyValue(ref _DUTCount, value, () => DUTCount); }
+            set
+            {
+                SetPropertyValue(ref _DUTCount, value, () => DUTCount);
+                UpdateTestReady();
+            }
+        }
+
+        /// <summary>
+        /// 组件是否可以开始检定(已连接服务器且有等待的检定器)
+        /// </summary>
+        public bool IsTestReady
+        {
+            // Derived from ServiceConnectState and DUTCount, so it has no setter; bind it one-way.
+            get { return _IsTestReady; }
+        }
+
+        /// <summary>
+        /// Recalculates IsTestReady after either of its inputs has been set.
+        /// </summary>
+        private void UpdateTestReady()
+        {
+            SetPropertyValue(ref _IsTestReady, _ServiceConnectState && _DUTCount > 0, () => IsTestReady);
         }
 
         /// <summary>
